Calling DIRECTORY_OF_TEETH.GetInstance with nothing but an apartment compiles, but the apartment is taken for a primary key and the lookup runs outside it. Such a call should create a new entry inside that apartment, so that callers don't silently work against the wrong scope.

GetInstance has two overloads, one starting with bool isNew and one starting with object primaryKey, and each takes an optional Apartment second. A call that passes only an Apartment cannot bind to the bool overload, because an Apartment does not convert to bool. It does convert to object, so the compiler picks the primary-key overload without a warning. There the real apartment parameter keeps its default of null, so the method calls BaseObject.GetInstance(_Entity, primaryKey) with the apartment as the key. I expect that to fail or find nothing in the base library, though that still has to be checked; either way the apartment is never used as a scope.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because a literal GetInstance(null) would then prefer Apartment over object, and a lookup with a null key would silently become the creation of a new entry. Instead, the primary-key overload recognises an Apartment that arrives as its only argument and forwards to GetInstance(true, soleApartment). The value true matches the default of isNew, so leaving the flag out means the same thing in both forms. The forwarded call binds to the bool overload, so it cannot recurse.

Take an apartment apt. Today GetInstance(apt) evaluates BaseObject.GetInstance(_Entity, apt); afterwards it evaluates apt.GetInstance(_Entity, true). For a Guid key id, GetInstance(id, apt) evaluates apt.GetInstance(_Entity, id) both before and after, since the type test on id gives null. A null key also takes the old path. That includes an Apartment variable that happens to be null, because at run time it looks the same as a null key; callers with an optional apartment should keep using the named argument or the two-argument form.

The redirect applies only when the second parameter is null, so an explicitly supplied apartment is never overridden. The summary on the bool overload should mention the lone-apartment case, since it already explains how the overloads are chosen. The callers I know of use the step constants of this class, so they are unaffected. A test should pin down that GetInstance(apt) gives a new entry belonging to apt, and that lookups by key, with and without an apartment, behave as before.

@@ -111,15 +111,27 @@
 		/// <summary>
 		/// Without an apartment, the call goes to the static BaseObject.GetInstance; otherwise it
 		/// goes to the apartment. isNew defaults to true, and a bool argument picks this overload
-		/// over the primary-key one.
+		/// over the primary-key one. A lone Apartment argument binds to the primary-key overload,
+		/// which passes it on to this one with isNew set to true.
 		/// </summary>
 		public static DIRECTORY_OF_TEETH GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (DIRECTORY_OF_TEETH)BaseObject.GetInstance(_Entity, isNew) : (DIRECTORY_OF_TEETH)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Loads the entry with the given primary key. An Apartment passed as the only argument also
+		/// arrives here, because it converts to object. It is never a key, so the call creates a new
+		/// entry inside that apartment instead.
+		/// </summary>
 		public static DIRECTORY_OF_TEETH GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			Apartment soleApartment = primaryKey as Apartment;
+			if (soleApartment != null && apartment == null)
+			{
+				return GetInstance(true, soleApartment);
+			}
+
 			return apartment == null ? (DIRECTORY_OF_TEETH)BaseObject.GetInstance(_Entity, primaryKey) : (DIRECTORY_OF_TEETH)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
